In the image dialog, pictures can only be imported by browsing for them with the import button. Someone who has just copied image files in Explorer has to find the same files again. Pressing Ctrl+V in the dialog should import the copied files exactly as if they had been picked with the button. When the clipboard holds no files, the shortcut should change nothing.

Today the only way in for new pictures is btnImportImage_Click. It opens openFileDlg and, on DialogResult.OK, clears the error message and hands each entry of FileNames to ImportNewImage. That method takes nothing but a path, so nothing ties an import to the file dialog except the loop sitting inside the click handler. Files copied in Explorer reach the clipboard as a list of full paths, which is the same kind of input. The gap is a missing entry point, not missing import logic.

I want both routes to share one loop, so clearing the message and importing each path moves into a small method that takes an array of paths. The button passes openFileDlg.FileNames to it, and cancelling still leaves an earlier message alone because nothing runs outside the OK case. Dropping files onto the form would be the other natural gesture, but a window that accepts drops must be created on an STA thread, which would put a new condition on merely showing the dialog. Reading the clipboard only when the key is pressed avoids that. I catch the key in ProcessCmdKey because it works whichever control has the focus, and the panel's buttons will often have it.

Take a clipboard holding C:\pics\a.png and C:\pics\b.jpg. At present Ctrl+V has no import behind it, and the user must browse to both files. With the change, GetData with DataFormats.FileDrop returns a two-element array, the old message is cleared, and ImportNewImage runs for a.png and then b.jpg. If the clipboard holds the text "hello" instead, the result is null, the key goes on to the base class, and any message already on screen stays there. Ordinary text pasting is therefore not swallowed.

Two edge cases matter. Another program can hold the clipboard open, in which case the read throws ExternalException; I show its message through DispErrorMessage and treat the key as handled, so a busy clipboard does not bring the dialog down. The copied list can also contain a folder or a document. Those go to ImportNewImage like any other path, and it probably reports them by name as it would a bad file chosen with the button; that is worth checking. Files that were cut rather than copied are imported too, and the paste does not remove the originals.

PictureBoxLocoFile constructs the dialog with a folder and reads SelectedImagePath afterwards, and neither of those changes. A test should put two image paths on the clipboard from an STA thread, send Ctrl+V and expect two more thumbnails. A second should put plain text there and expect the panel and the error label to be untouched. A third should confirm that the import button still handles several files in order.

@@ -181,6 +181,17 @@
             flowLayoutPanImages.Controls.Add(b);
         }
 
+        private void ImportFiles(String[] files)
+        {
+            // The message of an earlier import is cleared first, so that whatever is shown
+            // afterwards comes from this one.
+            ClearErrorMessage();
+            foreach (String strFile in files)
+            {
+                ImportNewImage(strFile);
+            }
+        }
+
         private void ImportNewImage(String strFile)
         {
             try
@@ -273,19 +284,42 @@
 #endregion Gestion d'évènements
         private void btnImportImage_Click(object sender, EventArgs e)
         {
-            // Only OK starts an import; if the file dialog is cancelled, any earlier error message
-            // stays on screen.
+            // Only OK starts an import here; if the file dialog is cancelled, any earlier error
+            // message stays on screen.
             DialogResult res = openFileDlg.ShowDialog();
             switch (res)
             {
                 case DialogResult.OK:
-                    ClearErrorMessage();
-                    foreach (String strFile in openFileDlg.FileNames)
-                    {
-                        ImportNewImage(strFile);
-                    }
+                    ImportFiles(openFileDlg.FileNames);
                     break;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+V imports the files copied in Explorer; any other clipboard content is left to
+            // the focused control.
+            if (keyData == (Keys.Control | Keys.V))
+            {
+                String[] files;
+                try
+                {
+                    files = Clipboard.GetData(DataFormats.FileDrop) as String[];
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Raised when another program is holding the clipboard open.
+                    DispErrorMessage(ex.Message);
+                    return true;
+                }
+
+                if (files != null)
+                {
+                    ImportFiles(files);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Accesseurs
